After a load, the program cannot tell how it went. A background load that throws is finished off exactly like one that works, the number of dropped staff entries is thrown away, and the other dropped counts never leave the parsing method. Make the outcome of the most recent finished load available to the rest of the app: whether it succeeded, the error if not, how far it got, how long it took, and how many entries each filtered or reloaded list kept and lost. Loading itself, its exceptions and its messages must stay as they are.

The starting point is what happens when a pass goes wrong. The comment on LoadAsync says it outright: RunWorkerCompleted fires even if the work throws, so FinishLoad runs in either case. OnLoadWork only calls ReadAll and keeps nothing about how it ended. After a background load the lists may be complete or half built, and nothing lasting tells the two apart. A window that searches Staff or Teams, or takes Clubs as its records, works on whatever happens to be there.

The second gap is in the filtering step. Players, Agents and PlayerStaffLinks each store the result of RemoveAll in a local, but handing it to a local is as far as it goes in that step. For Staff the return value is not even stored. The only trace is a log of the counts when a configuration check is on, and a log line is not something another part of the program can ask about.

These two gaps are really one: a load pass has a result, and the class has no place for it. I want one object per pass that the parsing steps fill in as they go, and that the rest of the app can read once the pass is over. I call it LoadSummary and expose the latest one through a static LastLoad property, which fits a class whose lists are static as well.

An obvious alternative is to skip FinishLoad when the worker reports an error. I decide against it. FinishLoad probably also does things a failed load needs, such as clearing progress state, and that has to be checked before anyone changes when it runs. Recording the outcome leaves that order alone and gives FinishLoad, or whatever runs after it, the means to decide.

Another alternative is to put the result into LoadState. It is set to another stage just before the abort, but it holds a single value taken from a constant table, and another part of the program compares it with such a constant. It cannot carry an exception or counts, and a new value there might upset that comparison. It also says nothing about an exception that comes from somewhere other than the abort. I leave it untouched.

OnLoadWork is the right place to open and close the summary, because both LoadAsync and Load go through it. It creates the object, runs ReadAll inside a try, closes the summary with null or with the caught exception, and rethrows with a bare throw so the caller of Load, or the worker, gets the same exception as today. The finally block then stores the summary in the lastLoad field. On the background path this happens before RunWorkerCompleted is raised, so LastLoad already describes this pass when FinishLoad runs.

ReadAll takes no arguments, so the summary has to reach ParseDatabase through an instance field, currentLoad. ParseDatabase copies it into a local before the record loop and uses only that local from then on. If a second load started during a pass, the remaining counts of the first would still go to the first summary. Overlapping loads already share the static context, and I am not trying to solve that here. The field also starts out with an object of its own, so ParseDatabase has something to write to even if it is ever reached without OnLoadWork.

The abort in the record loop needs a little more care. It is probably ReadAll that calls ParseDatabase, and I would have to check whether it catches anything on the way. If it swallowed the TypedException, OnLoadWork would see a normal return and call the pass a success. So the abort stores its exception in the summary before throwing it, and End keeps an error that is already there. Done is set only when no error is known, and Succeeded simply asks whether the step is Done. Any other exception swallowed inside ReadAll would still go unnoticed, which is the remaining thing to check there.

To say how far a pass got, the summary carries a step that ParseDatabase moves forward: Records, Filtering, Clubs, Indexes, NationsAndContinents and PostLoad. It names the last step entered, so a failure while RefreshIndexes runs leaves it at Indexes. Within the record loop I also count the passes that get beyond the abort check, because a failure on the first pass and one on the thousandth are different problems.

Take a concrete pass in which Players holds 5 entries, 2 of which match PlayerExceedsThreshold, and Staff holds 4, 1 of which matches. Under the present lines removedPlayers becomes 2, while the 1 returned for Staff is discarded at once. Under the new lines the summary has a Players entry with Kept 3 and Dropped 2, and a Staff entry with Kept 3 and Dropped 1. The lists themselves end up the same, since the same RemoveAll calls run in the same order with the same predicates.

Now take a background load that aborts on its third pass through the record loop. Today LoadState changes, the TypedException is thrown, and FinishLoad runs just as after a good load. With the summary in place all of that still happens, but LastLoad then has Succeeded false, Error set to that very exception, Step at Records, RecordPasses at 2 and an empty Lists.

The kept count relies on Count being read only after RemoveAll has run. In the AddList calls the list reference is evaluated first, RemoveAll runs as the last argument, and Count is read inside AddList, so it is the count after filtering. AddList also accepts a null list and counts it as 0. I do not know that LoadObjects never returns null, and bookkeeping must not make a load fail that gets through today. Clubs, Nations and Continents are not filtered here, so they are recorded with 0 dropped, and Clubs is recorded whether or not the conditional reload took place.

Threading stays simple because a summary is not published until its pass has ended. The thread running the pass is the only one writing to it before that, and the lastLoad field is volatile, so a reader on another thread gets either the previous summary or a finished one. Lists hands out a read-only wrapper, so a reader cannot alter the entries. LastLoad is null until a first pass has ended, and callers have to allow for that.

Tests should pin down the success case, with Step at Done, Error null and the counts from the example above, and the abort case with the same exception both thrown by Load and found in Error. A further one should let PostLoad throw, and check that Step is PostLoad and all seven lists are present. It is also worth checking that a good load after a failed one replaces the summary completely, and that FinishLoad still runs after a failing LoadAsync and already finds the new LastLoad.

@@ -82,6 +82,20 @@
         internal static StageKind LoadState = (StageKind)IntConstants.Get(59140);
         private static GameDatabase instance = null;
         private static IDataSource context = null;
+        private static volatile LoadSummary lastLoad = null;
+        /// <summary>
+        /// Replaced whenever a pass starts. The parsing steps fill it in as they go, and it is
+        /// published through LastLoad only once the pass has ended.
+        /// </summary>
+        private LoadSummary currentLoad = new LoadSummary();
+        /// <summary>
+        /// Describes the most recent pass that has ended, whether it succeeded or failed. It is
+        /// null until a first pass has ended.
+        /// </summary>
+        internal static LoadSummary LastLoad
+        {
+            get { return lastLoad; }
+        }
         /// <summary>
         /// Creates the instance on the first call and returns that same instance afterwards.
         /// </summary>
@@ -93,6 +107,7 @@
         /// <summary>
         /// context is set before the worker starts, so the background pass reads this source.
         /// RunWorkerCompleted fires even if the work throws, so FinishLoad runs in either case.
+        /// LastLoad already describes this pass by then and tells the two cases apart.
         /// </summary>
         internal void LoadAsync(IDataSource source)
         {
@@ -104,7 +119,8 @@
         }
         /// <summary>
         /// Runs synchronously with null event args, which OnLoadWork ignores; finishing the load is
-        /// left to the caller.
+        /// left to the caller. An exception from the work reaches the caller, and LastLoad is set
+        /// before Load returns or throws.
         /// </summary>
         internal void Load(IDataSource source)
         {
@@ -117,7 +133,22 @@
         }
         private void OnLoadWork(object sender, DoWorkEventArgs e)
         {
-            ReadAll();
+            var summary = new LoadSummary();
+            currentLoad = summary;
+            try
+            {
+                ReadAll();
+                summary.End(null);
+            }
+            catch (Exception ex)
+            {
+                summary.End(ex);
+                throw;
+            }
+            finally
+            {
+                lastLoad = summary;
+            }
         }
         private void ParseDatabase(MemoryScanner scanner)
         {
@@ -126,6 +157,9 @@
             // so it is in place while records are read.
             DataSourceLoadingMethodSetter.Call(context, new RosterLoader(scanner, DataSourceAddressesReader.Call(context)));
             SelectedLoadingMethodReader.Call(context).OnStarted();
+            // The local keeps the rest of this pass on one summary, whatever happens to the field.
+            LoadSummary summary = currentLoad;
+            summary.Step = LoadStep.Records;
             bool started = IntConstants.Get(56220) != 0;
             // HasMoreRecords is turned into 0 or 1 and compared with a table constant to decide
             // whether to loop again.
@@ -138,8 +172,13 @@
                 if (keepWaiting == 0)
                 {
                     LoadState = (StageKind)IntConstants.Get(56244);
-                    throw new TypedException(StringTable.GetString(29628));
+                    // Noted here as well, so the pass counts as failed even if a caller handles
+                    // the exception.
+                    var aborted = new TypedException(StringTable.GetString(29628));
+                    summary.Error = aborted;
+                    throw aborted;
                 }
+                summary.RecordPasses++;
                 // started is reset from the table after each pass, so only the first pass uses its
                 // initial value.
                 started = IntConstants.Get(56240) != 0;
@@ -153,25 +192,92 @@
             }
             // Each predicate decides which entries are removed; the filtering happens in place on
             // the shared lists.
-            int removedPlayers = Players.RemoveAll(PlayerExceedsThreshold);
-            Staff.RemoveAll(StaffExceedsThreshold);
-            int removedAgents = Agents.RemoveAll(AgentExceedsThreshold);
-            int removedPlayerStaffLinks = PlayerStaffLinks.RemoveAll(PlayerStaffExceedsThreshold);
+            // AddList reads the count after RemoveAll has run, so it records what was kept.
+            summary.Step = LoadStep.Filtering;
+            summary.AddList("Players", Players, Players.RemoveAll(PlayerExceedsThreshold));
+            summary.AddList("Staff", Staff, Staff.RemoveAll(StaffExceedsThreshold));
+            summary.AddList("Agents", Agents, Agents.RemoveAll(AgentExceedsThreshold));
+            summary.AddList("PlayerStaffLinks", PlayerStaffLinks, PlayerStaffLinks.RemoveAll(PlayerStaffExceedsThreshold));
             if (SingletonHolder183.Call(AppPaths.Configuration))
             {
                 LogMessage(ObjectConcatHelper.Concat(StringTable.GetString(29821), Players.Count), (ActivityState)IntConstants.Get(56256));
                 LogMessage(ObjectConcatHelper.Concat(StringTable.GetString(29876), Staff.Count), (ActivityState)IntConstants.Get(56260));
             }
+            summary.Step = LoadStep.Clubs;
             // Clubs are reloaded only when the count comparison matches the table value.
             // RefreshIndexes runs after this step, so it sees the final club list.
             if ((Clubs.Count > IntConstants.Get(56264) ? 1 : 0) == IntConstants.Get(56268)) Clubs = this.LoadObjects<Club>(DataSourceAddressesReader.Call(context).Clubs, StringTable.GetString(29931), IntConstants.Get(56272), IntConstants.Get(56276) != 0, IntConstants.Get(56280) != 0, scanner);
+            summary.AddList("Clubs", Clubs, 0);
+            summary.Step = LoadStep.Indexes;
             RefreshIndexes();
+            summary.Step = LoadStep.NationsAndContinents;
             // Nations and continents are replaced wholesale on every load, read from the context's
             // source through the same scanner.
             Nations = this.LoadObjects<Nation>(DataSourceAddressesReader.Call(context).Nations, StringTable.GetString(29942), IntConstants.Get(56284), IntConstants.Get(56288) != 0, IntConstants.Get(56292) != 0, scanner);
             Continents = this.LoadObjects<Continent>(DataSourceAddressesReader.Call(context).Continents, StringTable.GetString(29957), IntConstants.Get(56296), IntConstants.Get(56300) != 0, IntConstants.Get(56304) != 0, scanner);
+            summary.AddList("Nations", Nations, 0);
+            summary.AddList("Continents", Continents, 0);
+            summary.Step = LoadStep.PostLoad;
             // PostLoad runs only after every list above has been assigned.
             PostLoad(scanner);
         }
+        /// <summary>
+        /// The steps of a pass, in the order ParseDatabase enters them. Done is reached only when
+        /// the whole pass has ended without an error.
+        /// </summary>
+        internal enum LoadStep
+        {
+            Starting,
+            Records,
+            Filtering,
+            Clubs,
+            Indexes,
+            NationsAndContinents,
+            PostLoad,
+            Done
+        }
+        /// <summary>
+        /// How many entries a list held when it was recorded, and how many filtering had removed.
+        /// </summary>
+        internal sealed class ListCount
+        {
+            internal ListCount(string name, int kept, int dropped)
+            {
+                Name = name;
+                Kept = kept;
+                Dropped = dropped;
+            }
+            internal string Name { get; private set; }
+            internal int Kept { get; private set; }
+            internal int Dropped { get; private set; }
+        }
+        /// <summary>
+        /// The outcome of one load pass. Step is the last step entered, so after a failure it
+        /// tells where the pass stopped.
+        /// </summary>
+        internal sealed class LoadSummary
+        {
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private readonly List<ListCount> lists = new List<ListCount>();
+            internal LoadStep Step { get; set; }
+            internal int RecordPasses { get; set; }
+            internal Exception Error { get; set; }
+            internal bool Succeeded { get { return Step == LoadStep.Done; } }
+            internal TimeSpan Duration { get { return elapsed.Elapsed; } }
+            internal IList<ListCount> Lists { get { return lists.AsReadOnly(); } }
+            internal void AddList<T>(string name, ICollection<T> list, int dropped)
+            {
+                lists.Add(new ListCount(name, list == null ? 0 : list.Count, dropped));
+            }
+            /// <summary>
+            /// An error noted earlier in the pass wins over the one given here.
+            /// </summary>
+            internal void End(Exception error)
+            {
+                elapsed.Stop();
+                if (Error == null) Error = error;
+                if (Error == null) Step = LoadStep.Done;
+            }
+        }
     }
 }
